The community scene's server clock runs late. When a time sync reply comes back, its stamp is taken as the time now, although it is already as old as the way back took, so every slow reply sets the clock back. The unasked server time does the same.

Let the clock allow for how long a sync takes and lean on the quickest recent ones, so that one slow message no longer disturbs it. It must still follow a real jump of either clock, and start afresh on entering a scene. Requests on the wire and the sync event's contents stay as they are.

The server time reaches the client in three ways here: in the enter information, in the reply to a sync request, and in a message the server sends unasked. In all three the stamp goes straight into SetServerTime. That treats a time written on the server some while ago as the time at this moment, so the clock is always behind by whatever the message spent on its way, and the amount changes from message to message.

The sync reply is the one place where this can be measured. The request carries a client time and the reply brings it back beside the server time. InterActiveCommunityControl passes Time.realtimeSinceStartup.ToString() for it, which is plainly meant for timing the trip. Yet the present reply code only parses the server time and stores it; the client time is merely handed on in INTERACTIVECOMMUNITY_SYNCTIME_ACK.

Take a request sent at local 60000 ms, answered with the stamp 1000200 and received at local 60400. The present lines set the clock to 1000200. The trip took 400 ms, so the fair estimate is the stamp plus half of that, 1000400. The new lines set exactly this, and remember the reading as an offset of 940000 ms over the local clock with a trip of 400.

Half the trip is only right if both ways take equally long, so a single correction is not enough. Suppose a later request leaves at 70000, is back at 70100 and carries 1010050: the offset is again 940000, now with a trip of 100. Then one leaves at 80000, arrives back at 81000 and carries 1020050, because nearly all the delay lay on the way back. The present code sets 1020050. Halving alone would give 1020550. The earlier quick reading says 1021000, and that is the one to trust.

Hence I keep a short list of readings and use the one with the shortest trip. Its error is the smallest, since the true offset cannot be further from the estimate than half the trip. On equal trips the newer one wins, because it has had less time to drift. Eight readings are enough to carry the clock over a few slow replies, and few enough that an old one does not rule for ever. An average would be the other obvious choice, but it lets each slow reply pull the clock a little, which is the very fault I want gone.

Trusting an old quick reading has a danger: one of the clocks may really have moved. The server's may be set anew, and the local one may stand still while a device sleeps. The error bound helps here too. Two honest readings can differ by at most half the sum of their trips. If a new one differs from the best by more than that plus a tolerance of 10 ms for rounding, the old readings no longer hold, so the list is emptied and the new reading starts it again. In the example above the difference is 450 and the limit 560, so the slow reading is merely outvoted and stays in the list.

For the trip itself I could parse the echoed string back into a number. I prefer to note the local time when the request goes out, with the client time as key. The text of that value is the caller's affair, its default format is rounded, and parsing would tie this code to a format that nothing here fixes. With the note, the string only has to come back as it was sent. The request itself carries the same four values as before.

A reply whose client time is not known, for instance one asked for before a scene was entered, has no measurable trip. It is treated like the unasked message: while there are no readings its stamp is taken as it stands, as today. Once there are readings, the stamp serves as a check on the estimate. A stamp somewhat behind it is simply the delay of that message and changes nothing.

With the offset at 940000 and the best trip at 100, an unasked stamp of 1029850 arriving at local 90000 shows the difference. The present line puts the clock at 1029850. The estimate is 1030000, the message is 150 ms behind it, and the new code sets 1030000. If instead the local clock has stood still for a minute and a stamp of 1095000 arrives at local 95000, the estimate of 1035000 is 60000 ms short. No delay explains a stamp that far ahead, so the readings go and 1095000 is taken.

The limits for this check are uneven on purpose. A stamp cannot lie ahead of the estimate by more than half the best trip, apart from the rounding tolerance, so anything beyond that is a moved clock. Behind the estimate a delay has no firm bound, and I settle on 3000 ms. A message held up longer than this is taken at its word, which is what happens to every message now, and the next timed reply puts the clock right, since it begins a new list.

Every message with a readable stamp still ends in a SetServerTime call, also when the estimate is kept. That matters because I have not checked how InterActiveCommunityData carries the time forward between calls; setting a fresh value each time is safe either way. If the server time in a reply does not parse, the clock is left alone as before, and only the noted request is dropped.

Entering a scene begins afresh. The enter information names a server id, so the new scene may run on another clock, and readings or open requests from the old one must not be mixed in. Both collections are therefore emptied there, and the stamp is taken directly, as there is nothing yet to compare it with. This also keeps the notes of unanswered requests from piling up beyond one stay in a scene.

The event after a reply still gets the two strings from the message, unchanged. A listener may do its own reckoning with them, and whether one also sets the server time should be checked, since it would then overrule the estimate. The stamps on outgoing moves probably come from the same clock, so they should become steadier without any work of their own.

A test should pin the numbers above: 1000400 after the first reply, 1021000 after the lopsided one, 1030000 after the late unasked stamp and 1095000 after the long jump. It should also cover a reply with an unknown client time, with and without earlier readings, and a timed reply that contradicts the list. Last, it should enter a second scene after several syncs and check that the enter stamp is set as it came, and that a reply to an older request does not count as timed.

@@ -11,6 +11,30 @@
 {
     const float POS_SCALE = 100f;
 
+    /// <summary> Timed readings of the server clock that are kept. </summary>
+    const int SYNC_SAMPLE_MAX = 8;
+    /// <summary> Rounding (ms) allowed when two readings are compared. </summary>
+    const long SYNC_TOLERANCE = 10;
+    /// <summary> An untimed stamp further behind (ms) than this means the clock was set back. </summary>
+    const long SYNC_MAX_LAG = 3000;
+
+    /// <summary> A reading of the server clock: its lead over LocalTime and the round trip, in ms. </summary>
+    struct ClockSample
+    {
+        public readonly long M_Offset;
+        public readonly long M_Trip;
+
+        public ClockSample(long offset, long trip)
+        {
+            M_Offset = offset;
+            M_Trip = trip;
+        }
+    }
+
+    static readonly List<ClockSample> clockSamples = new List<ClockSample>();
+    /// <summary> LocalTime of each open sync request, by the client time it carries. </summary>
+    static readonly Dictionary<string, long> syncSentTimes = new Dictionary<string, long>();
+
     static void Send(NEW_SCENE_BASE minor, params object[] args)
     {
         Singleton<ClientSocket>.instance.SendMessage((int)Major.NEW_SCENE_BASE, (int)minor, args);
@@ -29,6 +53,80 @@
     static InterActiveCommunityData Data
     {
         get { return DataShortcut.M_InterActiveCommunityData; }
+    }
+
+    /// <summary> The running time of the client in ms. </summary>
+    static long LocalTime
+    {
+        get { return (long)(Time.realtimeSinceStartup * 1000.0); }
+    }
+
+    /// <summary> The newest of the readings with the shortest trip; there must be one. </summary>
+    static ClockSample GetBestClockSample()
+    {
+        ClockSample best = clockSamples[0];
+        for (int i = 1; i < clockSamples.Count; i++)
+        {
+            if (clockSamples[i].M_Trip <= best.M_Trip)
+            {
+                best = clockSamples[i];
+            }
+        }
+        return best;
+    }
+
+    /// <summary> The clock of a scene just entered: nothing known of the last one counts. </summary>
+    static void StartClock(long serverTime)
+    {
+        clockSamples.Clear();
+        syncSentTimes.Clear();
+        Data.SetServerTime(serverTime);
+    }
+
+    /// <summary>
+    /// A stamp whose request went out at sentTime. A reading is wrong by half its trip at most, so
+    /// one that differs from the best by more than both halves shows that a clock has moved.
+    /// </summary>
+    static void AddClockSample(long serverTime, long sentTime)
+    {
+        long now = LocalTime;
+        long trip = now - sentTime;
+        ClockSample sample = new ClockSample(serverTime + trip / 2 - now, trip);
+        if (clockSamples.Count > 0)
+        {
+            ClockSample best = GetBestClockSample();
+            if (System.Math.Abs(sample.M_Offset - best.M_Offset) > (trip + best.M_Trip) / 2 + SYNC_TOLERANCE)
+            {
+                clockSamples.Clear();
+            }
+        }
+        clockSamples.Add(sample);
+        if (clockSamples.Count > SYNC_SAMPLE_MAX)
+        {
+            clockSamples.RemoveAt(0);
+        }
+        Data.SetServerTime(now + GetBestClockSample().M_Offset);
+    }
+
+    /// <summary> A stamp of unknown delay: taken only if the readings cannot be right beside it. </summary>
+    static void CheckClock(long serverTime)
+    {
+        long time = serverTime;
+        if (clockSamples.Count > 0)
+        {
+            ClockSample best = GetBestClockSample();
+            long estimate = LocalTime + best.M_Offset;
+            long lag = estimate - serverTime;
+            if (lag >= -(best.M_Trip / 2 + SYNC_TOLERANCE) && lag <= SYNC_MAX_LAG)
+            {
+                time = estimate;
+            }
+            else
+            {
+                clockSamples.Clear();
+            }
+        }
+        Data.SetServerTime(time);
     }
 
     /// <summary> A wire position (hundredths) in client units, e.g. 150 gives 1.5. </summary>
@@ -142,7 +240,7 @@
         }
         InterActiveCommunityData data = Data;
         data.SetUid(uid, displayId);
-        data.SetServerTime(serverTime);
+        StartClock(serverTime);
         data.IsFirstEnter = firstEnter == 1;
         data.SetEnterInfo(serverId, sceneId, startPos, players);
         data.AddUserDetail(uid, DataShortcut.GetMyDetail());
@@ -258,6 +356,7 @@
 
     public static void OnNewSceneSyncTimeReq(int serverId, int sceneId, uint uid, string clientTime)
     {
+        syncSentTimes[clientTime] = LocalTime;
         Send(NEW_SCENE_BASE_TRANSFER.NEW_SCENE_SYN_TIME_REQ, serverId, sceneId, uid, clientTime);
     }
 
@@ -267,10 +366,19 @@
         msg.Clear();
         string clientTime = string.Empty, serverTime = string.Empty;
         msg.Pop(ref clientTime).Pop(ref serverTime);
-        long time;
+        long time, sentTime;
+        bool timed = syncSentTimes.TryGetValue(clientTime, out sentTime);
+        syncSentTimes.Remove(clientTime);
         if (long.TryParse(serverTime, out time))
         {
-            Data.SetServerTime(time);
+            if (timed)
+            {
+                AddClockSample(time, sentTime);
+            }
+            else
+            {
+                CheckClock(time);
+            }
         }
         Trigger(GameEvent.INTERACTIVECOMMUNITY_SYNCTIME_ACK, clientTime, serverTime);
     }
@@ -281,7 +389,7 @@
         msg.Clear();
         long serverTime = 0;
         msg.Pop(ref serverTime);
-        Data.SetServerTime(serverTime);
+        CheckClock(serverTime);
     }
 
     /// <summary> state 0 stands, 1 moves; position and rotation in hundredths, speed likewise. </summary>
